A setting that has been removed can come back. If one thread reads a property while another is removing it, the old value can end up in the in-memory cache after the stored record is gone. Every later read then returns the deleted value until the key is set or removed again, or the process restarts.

Once a removal has returned, later reads must find nothing for that key unless somebody sets it again, however a read overlapped with the removal. A read that overlaps the removal may still return the old value. Ordinary reads must keep using the cache.

RemoveProperty today takes CacheLock, drops the entry from CachedProperties, releases the lock and only then opens Realm to delete the record. Between those two steps the cache has no entry but the record still exists. A GetProperty call arriving in that gap misses, finds the record and stores its value in the cache. The delete then goes through, and nothing touches the cache again.

Take the key SeaState with stored value "1". Thread A calls RemoveProperty and drops the entry. Thread B calls GetProperty, misses, reads "1" from Realm and caches it. Thread A deletes the record and returns. Under the present lines the next GetProperty("SeaState") hits the cache and returns "1", although Realm holds nothing, and so does every read after it. A cache hit never consults Realm, so the mistake does not heal by itself.

Swapping the order in RemoveProperty is necessary but not sufficient. If the delete comes first and the cache drop second, a value cached in the gap is cleaned up. But thread B may have read "1" before the delete and be paused just before it takes CacheLock the second time. Thread A can then delete, drop the entry and return, after which B finds no entry and writes "1". The existing TryGetValue check does not help, because it only notices a competing writer that left an entry behind. A removal leaves an absence, which looks exactly like nothing having happened.

So the reader needs a way to tell that a removal finished while it was in Realm. I will keep a static count of completed removals, guarded by CacheLock, note its value in the same locked section as the cache check, and cache the value only if the count is unchanged when the lock is taken again. In the paused case B notes 0, A raises the count to 1, and B returns "1" without storing it. The next read misses, finds no record and returns null. If B caches before A reaches its final locked section, the count still matches, but A then drops that entry. Both interleavings end clean.

The obvious alternative is to hold CacheLock across the Realm work in both methods. That is simpler to reason about, but the comment in GetProperty says the lock is released early so that no lock is held during database work, and holding it would make cache hits for unrelated keys wait on a disk read. A count per key would be more precise, but it would need its own dictionary that only grows. With one shared count, the worst outcome is that a read of one key skips caching because another key was removed meanwhile, which costs one extra lookup later.

The count has to rise even when Find returns null. Two threads may remove the same key: the first commits the delete but has not yet reached the cache, and the second finds no record. If the second returned without raising the count, a paused reader could still cache the old value after that second call had returned. Removing an absent key otherwise stays harmless, since Dictionary.Remove ignores missing keys.

The new order has two side effects. While the delete is running, a cached key still answers with its old value, which is fair for a call that overlaps the removal. If the delete throws, the cache entry stays, and that agrees with the record still being stored. The reasoning also relies on a Realm instance opened after the delete seeing it, which probably holds as long as no other code keeps an older instance open on the same thread. A write overlapping a removal of the same key is a separate ordering question that I leave alone.

RealmRepositoryHelper calls these methods with the same arguments as before, so no signature moves. The description at the top, which says removal drops the cache entry first, has to be corrected. A test should pin down that set, read, remove, read gives the value and then null, and that removing an unknown key does not throw. The interleavings are hard to force without a hook between lookup and caching, so a stress test with one reader and one remover, checking for null after both finish, is the realistic option.

@@ -1,8 +1,8 @@
 /*
  * Stores string key/value settings in Realm behind a static in-memory cache. A read checks the
  * cache first and, on a miss, looks the key up in Realm and caches what it finds. The write
- * methods store the value in Realm first and then put it in the cache. Removal drops the cache
- * entry before it deletes the stored record. Each call opens its own Realm instance and disposes
+ * methods store the value in Realm first and then put it in the cache. Removal deletes the stored
+ * record first and then drops the cache entry. Each call opens its own Realm instance and disposes
  * it when the call ends.
  */
 using System.Collections.Generic;
@@ -39,10 +39,20 @@
         /// </summary>
         private static readonly object CacheLock = new object();
 
+        /// <summary>
+        /// Counts finished removals of any key and is guarded by CacheLock. A read compares the count
+        /// before and after its Realm lookup, so that it never caches a value whose record was deleted
+        /// in between.
+        /// </summary>
+        private static int RemovalCount;
+
         public static string GetProperty(string propertyKey)
         {
+            int removalsBeforeLookup;
             lock (CacheLock)
             {
+                removalsBeforeLookup = RemovalCount;
+
                 // A cache hit returns without opening Realm, and the lock is released before the
                 // Realm lookup so that no lock is held during database work.
                 if (CachedProperties.ContainsKey(propertyKey))
@@ -64,7 +74,10 @@
                     {
                         if (CachedProperties.TryGetValue(propertyKey, out var cached))
                             return cached;
-                        CachedProperties[propertyKey] = query.Value;
+                        // A removal that finished since the check may have deleted the record read
+                        // here, so in that case the value is returned but not cached.
+                        if (RemovalCount == removalsBeforeLookup)
+                            CachedProperties[propertyKey] = query.Value;
                     }
                     // query.Value is read inside the using block, while the Realm that owns the
                     // object is still open.
@@ -157,13 +170,8 @@
 
         public static void RemoveProperty(string propertyKey)
         {
-            // Removing an absent key does nothing, both in the cache and in Realm, because Find
-            // returns null and nothing is removed.
-            lock (CacheLock)
-            {
-                CachedProperties.Remove(propertyKey);
-            }
-            
+            // Removing an absent key changes no data, either in Realm, because Find returns null,
+            // or in the cache.
             using (var realm = Realm.GetInstance(RealmFactory.GetConfiguration(typeof(RealmProperty))))
             {
                 var findResult = realm.Find<RealmProperty>(propertyKey);
@@ -175,6 +183,15 @@
                     });
                 }
             }
+
+            // The cache entry is dropped only after the delete returns. If it were dropped earlier,
+            // a read that still finds the record could put it back for good. The count goes up even
+            // when no record was found, because another thread may have only just deleted it.
+            lock (CacheLock)
+            {
+                CachedProperties.Remove(propertyKey);
+                RemovalCount++;
+            }
         }
 
         /// <summary>
